The spawner loses attempts for no good reason. Once a second it rolls one of the four lanes, and if that lane is already occupied or blocked by the player, the whole attempt is dropped and it waits another full second. The snowball spawner does the same with its nine rows every 0.2 seconds. As lanes and rows fill up, spawning slows down by chance instead of by design. When only one lane is free, a new item can take several seconds to appear.

Each attempt should land in a lane or row that can take it, chosen at random among those. An attempt should come up empty only when nothing is free. The 1 second and 0.2 second pacing, the bomb rule and the tutorial gating should stay as they are.

Today every lane attempt draws `UnityEngine.Random.Range(1, 5)` and tests only that one lane. A lane is accepted when its `ObjectInRollN` flag is clear and the matching `Player.VarBotRollN` is not 2. If the drawn lane fails either test, `position` stays `Vector3.zero`. The `position.x != 0f` check then skips spawning, and `PrendaTimer` is still reset to 1. The snowball block has the same shape: `Range(1, 10)` picks a row, and an occupied row means nothing happens until `SnowBallTimer` runs down from 0.2 again. The existing comment says this outright: "otherwise this attempt spawns nothing but still waits the full second".

The cause is that the random draw is made over all slots instead of over the usable ones. The chance that an attempt succeeds is the number of free lanes divided by four. With three lanes taken that is one in four, so the wait for the next item averages about four seconds rather than one. Which lanes are taken is set from outside: other scripts clear these flags when their objects go away, and the player script also decides lane blocking through its lane values. So this slowdown depends on board state that the spawner never looks at as a whole.

Here is a concrete case. Lanes 1, 2 and 3 have their flags set and lane 4 is free, with `Player.VarBotRoll4` not 2. Under the present lines a roll of 1, 2 or 3 falls through every branch and spawns nothing, and only a roll of 4 puts an item at (2.1, -5.5, -1). Under the new lines the candidate list holds only lane 4, so `Range(0, 1)` returns index 0 and lane 4 gets its item on the very first attempt.

My fix has two steps. First, collect every lane that can take an item right now. Then draw uniformly among those candidates. If there are none, report 0 and spawn nothing. Rows get the same treatment. The per-slot rule stays exactly as it is written today. For lanes, "blocked" means the flag is set or the player's lane value equals 2, which is the exact negation of the current `!ObjectInRollN && Player.VarBotRollN!=2` condition. For rows, it is just the `SnowBallInRollN` flag.

The flags must stay as separate public static bools. `BombTimer`, `Player`, `Prenda` and `SnowBall` write them by name, and `Player` reads `GameOver` and sets `NextisBomb`. I cannot turn them into an array without breaking those scripts. So I index them through small switch helpers: one to test whether a lane or row is blocked or taken, and one to mark it taken. The helpers are plain switches over 1 to 4 and 1 to 9. An out-of-range index counts as blocked in the test and is ignored when marking, so the helpers can never touch a wrong flag.

The spawn points move into two static readonly `Vector3` tables, `LanePositions` and `RowPositions`, indexed by slot minus one. The code itself suggests another way: compute the row position from the arithmetic the comment describes, 0.55 lower in y and 0.1 lower in z per row. I prefer copying the literal coordinates. Repeated float subtraction would not reproduce -2.25 or 7.2 exactly, and there is no reason to move snowballs by rounding noise. The comment describing the row layout moves onto the table so it still sits next to the numbers it explains.

With the table lookup, the `position.x != 0f` sentinel goes away. That check only worked because no lane sits at x = 0, and it was an indirect way of saying "no lane was chosen". The picker now returns 0 for that case and the code tests `lane != 0` directly. Declaring `position` inside that branch also means it always holds a real lane position.

To collect candidates without allocating on every snowball attempt (five times a second), I keep one `int[9]` scratch buffer on the instance. Nine slots cover the nine rows, and the four lanes fit as well. The lane pick and the row pick run one after the other inside `Update` and never overlap, so sharing the buffer is safe. Each picker fills it from index 0 and reads only the first `count` entries.

The bomb logic stays as it is. `NextisBomb` is still checked only after a lane has been chosen and marked, it is still cleared just before the bomb is instantiated, and the laugh and vibration still depend on `HUDManager.SoundOn == 1`. One consequence carries over unchanged: when every lane is blocked, a pending bomb stays pending until a lane frees up. The difference is that it now comes out on the first attempt after that, not after a lucky roll.

The garment chain keeps its twenty branches. It used to reuse `RNDRoll` from the lane roll, and that variable no longer exists, so the garment roll now declares its own `int RNDRoll = UnityEngine.Random.Range(1, 21)`. The distribution over `Prenda1` to `Prenda20` is the same as before. Rewriting that chain is a separate matter and I leave it alone.

The timers do not change. `PrendaTimer` is still reset to 1 after every lane attempt, and `SnowBallTimer` to 0.2 after every row attempt, whether or not anything spawned. Snowballs still wait for `Tutorial == 3f`. The tutorial stage switching at the top of `Update` is untouched. The only pacing difference is that an attempt now fails when the board is full, not when the dice miss.

A second example for rows: all nine rows are free except row 5. Today a roll of 5 wastes that 0.2 second slot, one time in nine. With the new lines the candidates are rows 1 to 4 and 6 to 9, and `Range(0, 8)` picks one of them. If index 4 comes up, that is row 6 at (-4, -0.6, 7.5), and its flag is set. Once all nine rows are taken, both versions spawn nothing. This change does make the game busier when rows are nearly full, because snowballs now refill at the timer's rate. That is the intended effect, and the 0.2 second timer stays the knob for it.

The header comment currently says "a random lane" and "a random row". I reword it to say the pick is among usable lanes and free rows, and that an attempt is empty only when none can take it. The old inline comment about waiting the full second after a miss is now misleading, so it is replaced with one that states the new rule.

A test should check several things. With lane flags 1 to 3 set, one elapsed second puts an item in lane 4 and sets `ObjectInRoll4`. With every lane flag set, or every free lane's player value equal to 2, nothing spawns, `NextisBomb` stays true if it was set, and the timer still resets. Over many attempts with two free lanes, each free lane gets roughly half of the spawns and no blocked lane ever gets one. The row version should be pinned the same way, including that nothing spawns before the tutorial reaches 3.

@@ -1,8 +1,10 @@
 /*
  * Spawns items into four lanes and snowballs into nine rows on timers, and steps the tutorial
  * through its stages. Update does nothing while the game is over or paused. Otherwise it tries
- * once per second to place one item at the bottom of a random lane. Once the tutorial is finished,
- * it also tries every 0.2 seconds to place a snowball in a random row. Lane and row occupancy live
+ * once per second to place one item at the bottom of a lane picked at random among the usable
+ * ones. Once the tutorial is finished, it also tries every 0.2 seconds to place a snowball in a row
+ * picked at random among the free ones. An attempt spawns nothing only when no lane or row can
+ * take it. Lane and row occupancy live
  * in public static flags that other scripts can read and clear, and Start resets them together
  * with GameOver and NextisBomb on every scene load.
  */
@@ -47,6 +49,16 @@
 	public static bool ObjectInRoll3;
 	public static bool ObjectInRoll4;
 
+	/// <summary>
+	/// Spawn point at the bottom of each lane, lane 1 on the left to lane 4 on the right.
+	/// </summary>
+	private static readonly Vector3[] LanePositions = {
+		new Vector3(-2.1f, -5.5f, -1f),
+		new Vector3(-.7f, -5.5f, -1f),
+		new Vector3(.7f, -5.5f, -1f),
+		new Vector3(2.1f, -5.5f, -1f)
+	};
+
 	public GameObject SnowBall;
 
 	private float SnowBallTimer;
@@ -63,6 +75,28 @@
 	public static bool SnowBallInRoll7;
 	public static bool SnowBallInRoll8;
 	public static bool SnowBallInRoll9;
+
+	/// <summary>
+	/// Spawn point of each snowball row. Rows 1 to 9 all sit at x = -4, each 0.55 lower in y and
+	/// 0.1 lower in z than the row before, from (-4, 2.15, 8) down to (-4, -2.25, 7.2).
+	/// </summary>
+	private static readonly Vector3[] RowPositions = {
+		new Vector3(-4f, 2.15f, 8f),
+		new Vector3(-4f, 1.6f, 7.9f),
+		new Vector3(-4f, 1.05f, 7.8f),
+		new Vector3(-4f, .5f, 7.7f),
+		new Vector3(-4f, -0.05f, 7.6f),
+		new Vector3(-4f, -.6f, 7.5f),
+		new Vector3(-4f, -1.15f, 7.4f),
+		new Vector3(-4f, -1.7f, 7.3f),
+		new Vector3(-4f, -2.25f, 7.2f)
+	};
+
+	/// <summary>
+	/// Scratch list of the lanes or rows that can take a spawn on the current attempt, sized for
+	/// the nine snowball rows.
+	/// </summary>
+	private readonly int[] FreeSlots = new int[9];
 	
 	public static bool GameOver;
 	
@@ -143,29 +177,12 @@
 
 		if (!GameOver && !HUDManager.InPause) {
 			if (PrendaTimer <= 0) {
-				// Range with integer arguments excludes the upper bound, so this picks a lane from
-				// 1 to 4.
-				int RNDRoll = UnityEngine.Random.Range(1, 5);
-				Vector3 position = Vector3.zero;
-				// A lane is used only when it is free and the player's matching lane value is not
-				// 2; otherwise this attempt spawns nothing but still waits the full second.
-				if (RNDRoll == 1 && !ObjectInRoll1 && Player.VarBotRoll1!=2) {
-					position = new Vector3(-2.1f, -5.5f, -1f);
-					ObjectInRoll1 = true;
-				} else if (RNDRoll == 2 && !ObjectInRoll2 && Player.VarBotRoll2!=2) {
-					position = new Vector3(-.7f, -5.5f, -1f);
-					ObjectInRoll2 = true;
-				} else if (RNDRoll == 3 && !ObjectInRoll3 && Player.VarBotRoll3!=2) {
-					position = new Vector3(.7f, -5.5f, -1f);
-					ObjectInRoll3 = true;
-				} else if (RNDRoll == 4 && !ObjectInRoll4 && Player.VarBotRoll4!=2) {
-					position = new Vector3(2.1f, -5.5f, -1f);
-					ObjectInRoll4 = true;
-				} 
-
-				// Every lane has a nonzero x, so an x of zero means no lane was chosen on this
-				// attempt.
-				if (position.x != 0f) {
+				// Only lanes that can take an item right now are candidates, so the attempt spawns
+				// nothing only when every lane is blocked.
+				int lane = PickFreeLane();
+				if (lane != 0) {
+					Vector3 position = LanePositions[lane - 1];
+					MarkLane(lane);
 					if(NextisBomb){
 						// The laugh and the vibration both depend on the sound setting.
 						if (HUDManager.SoundOn == 1){
@@ -179,7 +196,7 @@
 					else{
 						// Picks one of the twenty garment prefabs, 1 to 20, each with equal
 						// chance.
-						RNDRoll = UnityEngine.Random.Range(1, 21);
+						int RNDRoll = UnityEngine.Random.Range(1, 21);
 						if (RNDRoll == 1) {
 							Instantiate(Prenda1, position, Quaternion.identity);
 						} 
@@ -251,37 +268,13 @@
 			// Snowballs wait for the finished tutorial stage; with a 0.2 second timer there are
 			// about five attempts per second.
 			if (SnowBallTimer <= 0 && Tutorial == 3f) {
-				// Rows 1 to 9 all sit at x = -4, each 0.55 lower in y and 0.1 lower in z than the
-				// row before, from (-4, 2.15, 8) down to (-4, -2.25, 7.2).
-				int RNDSnowBall = UnityEngine.Random.Range(1, 10);
-				if (RNDSnowBall == 1 && !SnowBallInRoll1) {
-					Instantiate(SnowBall, new Vector3(-4f,2.15f,8), Quaternion.identity);
-					SnowBallInRoll1 = true;
-				} else if (RNDSnowBall == 2 && !SnowBallInRoll2) {
-					Instantiate(SnowBall, new Vector3(-4f,1.6f,7.9f), Quaternion.identity);
-					SnowBallInRoll2 = true;
-				} else if (RNDSnowBall == 3 && !SnowBallInRoll3) {
-					Instantiate(SnowBall,  new Vector3(-4f,1.05f,7.8f), Quaternion.identity);
-					SnowBallInRoll3 = true;
-				} else if (RNDSnowBall == 4 && !SnowBallInRoll4) {
-					Instantiate(SnowBall,  new Vector3(-4f,.5f,7.7f), Quaternion.identity);
-					SnowBallInRoll4 = true;
-				} else if (RNDSnowBall == 5 && !SnowBallInRoll5) {
-					Instantiate(SnowBall,  new Vector3(-4f,-0.05f,7.6f), Quaternion.identity);
-					SnowBallInRoll5 = true;
-				} else if (RNDSnowBall == 6 && !SnowBallInRoll6) {
-					Instantiate(SnowBall, new Vector3(-4f,-.6f,7.5f), Quaternion.identity);
-					SnowBallInRoll6 = true;
-				} else if (RNDSnowBall == 7 && !SnowBallInRoll7) {
-					Instantiate(SnowBall, new Vector3(-4f,-1.15f,7.4f), Quaternion.identity);
-					SnowBallInRoll7 = true;
-				} else if (RNDSnowBall == 8 && !SnowBallInRoll8) {
-					Instantiate(SnowBall, new Vector3(-4f,-1.7f,7.3f), Quaternion.identity);
-					SnowBallInRoll8 = true;
-				} else if (RNDSnowBall == 9 && !SnowBallInRoll9) {
-					Instantiate(SnowBall, new Vector3(-4f,-2.25f,7.2f), Quaternion.identity);
-					SnowBallInRoll9 = true;
-				} 
+				// Only free rows are candidates, so the attempt spawns nothing only when all nine
+				// rows are taken.
+				int row = PickFreeRow();
+				if (row != 0) {
+					Instantiate(SnowBall, RowPositions[row - 1], Quaternion.identity);
+					MarkRow(row);
+				}
 
 				SnowBallTimer = .2f;
 			} else {
@@ -289,4 +282,93 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns a lane from 1 to 4 chosen with equal chance among the lanes that can take an item,
+	/// or 0 when none can.
+	/// </summary>
+	private int PickFreeLane() {
+		int count = 0;
+		for (int lane = 1; lane <= LanePositions.Length; lane++) {
+			if (!IsLaneBlocked(lane)) {
+				FreeSlots[count] = lane;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return 0;
+		}
+		// Range with integer arguments excludes the upper bound, so this picks one of the
+		// candidates.
+		return FreeSlots[UnityEngine.Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// A lane is blocked while its flag is set or while the player's matching lane value is 2.
+	/// </summary>
+	private static bool IsLaneBlocked(int lane) {
+		switch (lane) {
+			case 1: return ObjectInRoll1 || Player.VarBotRoll1 == 2;
+			case 2: return ObjectInRoll2 || Player.VarBotRoll2 == 2;
+			case 3: return ObjectInRoll3 || Player.VarBotRoll3 == 2;
+			case 4: return ObjectInRoll4 || Player.VarBotRoll4 == 2;
+			default: return true;
+		}
+	}
+
+	private static void MarkLane(int lane) {
+		switch (lane) {
+			case 1: ObjectInRoll1 = true; break;
+			case 2: ObjectInRoll2 = true; break;
+			case 3: ObjectInRoll3 = true; break;
+			case 4: ObjectInRoll4 = true; break;
+		}
+	}
+
+	/// <summary>
+	/// Returns a row from 1 to 9 chosen with equal chance among the rows without a snowball, or 0
+	/// when every row has one.
+	/// </summary>
+	private int PickFreeRow() {
+		int count = 0;
+		for (int row = 1; row <= RowPositions.Length; row++) {
+			if (!IsRowTaken(row)) {
+				FreeSlots[count] = row;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return 0;
+		}
+		return FreeSlots[UnityEngine.Random.Range(0, count)];
+	}
+
+	private static bool IsRowTaken(int row) {
+		switch (row) {
+			case 1: return SnowBallInRoll1;
+			case 2: return SnowBallInRoll2;
+			case 3: return SnowBallInRoll3;
+			case 4: return SnowBallInRoll4;
+			case 5: return SnowBallInRoll5;
+			case 6: return SnowBallInRoll6;
+			case 7: return SnowBallInRoll7;
+			case 8: return SnowBallInRoll8;
+			case 9: return SnowBallInRoll9;
+			default: return true;
+		}
+	}
+
+	private static void MarkRow(int row) {
+		switch (row) {
+			case 1: SnowBallInRoll1 = true; break;
+			case 2: SnowBallInRoll2 = true; break;
+			case 3: SnowBallInRoll3 = true; break;
+			case 4: SnowBallInRoll4 = true; break;
+			case 5: SnowBallInRoll5 = true; break;
+			case 6: SnowBallInRoll6 = true; break;
+			case 7: SnowBallInRoll7 = true; break;
+			case 8: SnowBallInRoll8 = true; break;
+			case 9: SnowBallInRoll9 = true; break;
+		}
+	}
 }
